S48.G55.10.003 can be treated as neither expected nor required when the caller's filter list leaves out S48.G55.10.002, although the date control still finds that sibling and compares against it. Presence, mandatory status and the control should agree on whether the sibling has a date.

The item's presence and mandatory status rest on one question: does S48.G55.10.002 yield a date? Today _estDansMessageEtObligatoire asks it with the caller's rubriquesFiltrees, while the CCH12 control asks it with null. I infer from the parameter name that the list narrows where the lookup searches; this still has to be checked in FindValeurDonneeSoeur_AsDateTime. If so, a list that omits the sibling makes the helper return false even though the message holds the date, and the control contradicts it.

Take a sibling dated the 5th, a value of the 4th, and a list without the sibling. Under the present lines the presence test gets null and answers false, yet the control finds the 5th and reports an error on an item that is supposedly not expected. Under the new lines the filtered lookup still gives null, the unfiltered one gives the 5th, and the helper answers true, so the item is expected and required and the error makes sense. With a value of the 6th the control passes as before, but a missing value now counts as a missing mandatory item.

I could simply pass null in the presence test, but the caller's list may hold siblings that the message alone does not give, and those answers must not be lost. Nor can the control take the list, since Validation does not receive one. So I keep the filtered lookup first and fall back to the unfiltered one only when it yields no date and a list was actually given. Both sides go through one private static method, which keeps the sibling's identifier and the lookup rule in a single place. The control passes null there, so it makes the same single lookup as now.

The only answer that can change is a false that becomes true when the unfiltered lookup finds a date. A sibling with no readable date anywhere still leaves the item out. What remains to be checked is whether some caller filters the sibling out on purpose in order to drop this item too; such a caller would now see it. Tests should pin down a list with the sibling, a list without it, a null list, and a sibling with no date, checking presence and mandatory status together in each case.

@@ -21,10 +21,23 @@
 
         private bool _estDansMessageEtObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
-            // This presence test passes the caller's filter list to the sibling lookup, while the
-            // control below passes none. A sibling that yields no date makes the item neither
-            // expected nor required.
-            return rubrique.FindValeurDonneeSoeur_AsDateTime("S48.G55.10.002", message, rubriquesFiltrees, action) != null;
+            // A sibling that yields no date, with or without the caller's filter list, makes the
+            // item neither expected nor required.
+            return _trouverDateSoeur(rubrique, message, rubriquesFiltrees, action) != null;
+        }
+
+        /// <summary>
+        /// Reads the sibling date for both the presence test and the control, so that they agree.
+        /// </summary>
+        private static DateTime? _trouverDateSoeur(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            DateTime? dateSoeur = rubrique.FindValeurDonneeSoeur_AsDateTime("S48.G55.10.002", message, rubriquesFiltrees, action);
+            if (dateSoeur == null && rubriquesFiltrees != null)
+            {
+                // The filter list may leave the sibling out: look again without it.
+                dateSoeur = rubrique.FindValeurDonneeSoeur_AsDateTime("S48.G55.10.002", message, null, action);
+            }
+            return dateSoeur;
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
                 DateTime? dateFin = DADSUDateHelper.StringToNullableDateTime(valeur);
                 if (dateFin != null)
                 {
-                    DateTime? dateDebut = rubrique.FindValeurDonneeSoeur_AsDateTime("S48.G55.10.002", message, null, action);
+                    DateTime? dateDebut = _trouverDateSoeur(rubrique, message, null, action);
                     if (dateDebut != null)
                     {
                         // Equal dates pass. Example: with the sibling on the 5th, a value of the
